Most methods of the box-info details data controller return the repository's task directly from inside a try/catch. That catch only sees errors raised while the call is being set up, so a failing query or insert reaches the caller without ever being logged here. On top of that, CreateAsync blocks its calling thread on the row-limit check and reports a failure there wrapped in an AggregateException. Every query and write should be awaited so that its failure is logged and then rethrown as the original exception, and creating a detail row should no longer block a thread.

Every public method in this controller except BoxDetailsCountCheck has the same shape. It is declared as returning Task<bool> or Task<IEnumerable<BoxInfoDetails>> without async, builds a DynamicParameters set in all but GetAll and RemoveAll, and returns the task from _sqLiteRepository.ExecuteNonQueryBoolAsync or GetManyAsync as it is. All of that sits inside a try whose catch logs through LoggerHelper.Here(Logger) and rethrows. The catch gives the impression that database failures get logged, but it only wraps the synchronous part of the method. Once the repository hands back a task and the method returns, the try block is finished. A failure inside that task never passes through the catch. CreateAsync even admits this in its own comment.

The repository methods are probably real async methods that run the SQL after they return a task. In that case the catch in DeleteByIdAsync, GetAll, GetByBoxId, GetByActionNotSync, MarkedAsSync, RemoveAll and around the insert in CreateAsync guards almost nothing. It can only see something like an exception out of DynamicParameters.Add or a null list passed to Select. A SQLite error such as a locked database or a constraint violation on the insert goes to the caller unlogged. BoxDetailsCountCheck is already declared async and awaits its three repository calls, so its catch really does see query failures. The class is inconsistent with itself in exactly the place it means to be careful.

CreateAsync has a second, worse idiom: BoxDetailsCountCheck(boxInfoDetails.BoxId).Wait(). This is sync-over-async. It blocks whichever thread called CreateAsync until the count, select and delete have finished. The controller is registered as a singleton and used from service code that awaits it. If any caller runs on a thread with a synchronization context, the blocking wait is probably a deadlock risk, and it holds a thread idle for as many as three round trips to the database. Wait() also wraps any failure in an AggregateException. So when the COUNT query fails, the catch in CreateAsync logs and rethrows an AggregateException with a generic outer message, and the caller gets that wrapper instead of the SQLite exception itself.

The clear idiom here is the one BoxDetailsCountCheck already uses. I mark each of the seven methods async, await the count check in CreateAsync, and return await the repository call everywhere else. Then the try encloses the whole operation, the catch sees every failure, and await unwraps faults so the original exception type comes through. The order of operations in CreateAsync stays the same. The trim is still completed before the parameters for the insert are built, because the await sits on the same line the Wait() did. So the "30 rows become 29 and the insert brings it back to 30" behaviour described in BoxDetailsCountCheck is untouched.

I considered adding a ContinueWith to the returned tasks, or a separate logging wrapper around the repository calls. Both would keep the non-async signatures but add more machinery than the problem needs. BoxDetailsCountCheck already shows that this file accepts async/await with try/catch, so matching it is the least surprising choice. I also considered dropping the try/catch from the pass-through methods entirely, since it does so little today. That would give up logging the class plainly intends to have, so I keep the catch and make it effective.

The signatures stay source-compatible. A method declared async Task<bool> still returns Task<bool>, so the service calls compile unchanged. Those calls are await _boxInfoDetailsDataController.CreateAsync(...), MarkedAsSync, GetAll, GetByBoxId, DeleteByIdAsync, RemoveAll, and the two places that return GetByActionNotSync's task directly. The names and parameter lists stay as they are.

One caller-visible difference comes from moving synchronous exceptions into the task. Today, if something throws before the repository is reached, the exception leaves the method synchronously at the call. After the change it is stored in the returned task and surfaces when that task is awaited. The service methods that hand GetByActionNotSync's task straight back are probably awaited further up, so the exception still reaches the same code, just slightly later. For CreateAsync the main visible difference is the exception type when the trim fails: the underlying exception instead of an AggregateException around it.

Here is an example with an insert failure. Suppose a box has 12 rows and ExecuteNonQueryBoolAsync faults on the INSERT. Under the present lines, BoxDetailsCountCheck returns true because 12 is below BoxDetailsMaxCount. CreateAsync returns the faulted task without logging, and the service's await throws the SQLite exception with no entry from this controller. Under the new lines the same exception reaches the catch in CreateAsync. It is logged with its own message and rethrown, and the service's await throws the same exception type as before.

Now a count-check failure. Suppose a box has 30 rows and the DELETE inside BoxDetailsCountCheck throws. Today the catch in BoxDetailsCountCheck logs the original exception. Then .Wait() wraps it, CreateAsync's catch logs an AggregateException, and the caller gets the AggregateException thrown synchronously. After the change, BoxDetailsCountCheck still logs first. CreateAsync's catch then logs the same original exception, and the caller's await throws that exception unwrapped. The number of log entries per failure stays at two, so logging volume for this path does not grow. Only the type and message of the second entry and of the thrown exception change.

In GetByActionNotSync the list is projected with Select, which is lazy. Dapper enumerates it when it expands the IN clause, and that probably happens inside GetManyAsync. Today a problem during that enumeration would escape the catch if it happens after the method returned. With await, it is caught and logged too. The empty-list behaviour described in the comment there does not depend on any of this and stays as it is.

The comments in CreateAsync become false once the method is async, so they have to be mended. The one at the top of the method says only errors from building the call are logged. The one on the trim line says the wait blocks and wraps failures in an AggregateException. I rewrite both to describe the awaited flow: everything inside the try is logged, and a trim failure arrives as its own exception. The other methods' comments describe the SQL (NOCASE matching, the LEFT JOIN nulls, IsSync marking, deleting every box) and remain accurate.

I am not adding ConfigureAwait(false). BoxDetailsCountCheck does not use it, the file has no convention for it, and deciding on context capture is a separate question from making the catch blocks real. Awaiting without it matches the existing async method exactly.

A test should pin down four things. First, give a repository stub a faulted task from ExecuteNonQueryBoolAsync and GetManyAsync. Each method should then rethrow the same exception type and log it once. Second, when the COUNT query in BoxDetailsCountCheck faults, CreateAsync should throw that exception rather than an AggregateException. Third, with a repository whose tasks are still pending, CreateAsync should return an incomplete task instead of blocking the test thread. Fourth, with 30 existing rows, the oldest row should still be deleted before the insert is issued.

The rest of the file is unaffected: the SQL text, the stored formats (Guid text, the enum name for Action, the "s" DateTime format), the row cap and the method names stay exactly as they are. So saved databases and every caller continue to work as before, apart from the clearer exceptions and the logging that now actually happens.

@@ -40,15 +40,15 @@
         /// <param name="boxInfoDetails"></param>
         /// <returns></returns>
         /// <exception cref="System.Exception"></exception>
-        public Task<bool> CreateAsync(BoxInfoDetails boxInfoDetails)
-        {
-            // Only exceptions thrown while building the call are logged here; a failure inside the
-            // returned task reaches the caller without passing this catch.
-            try
-            {
-                // Blocks until the trim finishes so the oldest row is gone before the insert; a
-                // failure there reaches the catch below wrapped in an AggregateException.
-                BoxDetailsCountCheck(boxInfoDetails.BoxId).Wait();
+        public async Task<bool> CreateAsync(BoxInfoDetails boxInfoDetails)
+        {
+            // The trim, the parameter building and the insert are all awaited inside this try, so
+            // a failure in any of them is logged here before it reaches the caller.
+            try
+            {
+                // Awaits the trim so the oldest row is gone before the insert without blocking the
+                // calling thread; a failure there reaches the catch below as its own exception.
+                await BoxDetailsCountCheck(boxInfoDetails.BoxId);
 
                 var parameters = new DynamicParameters();
                 parameters.Add("@Id", System.Guid.NewGuid().ToString());
@@ -70,7 +70,7 @@
                 parameters.Add("@DateTime", boxInfoDetails.DateTime.ToString("s"));
                 parameters.Add("@IsOnline", boxInfoDetails.IsOnline);
 
-                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                return await _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                         INSERT INTO 
                             BoxInfoDetails (Id, BoxId, UserId, ParcelId, ParcelItemId, ParcelItemNumber, ParcelItemStatus, Action, Description, Page, IsSync, DateTime, IsOnline) 
                         VALUES 
@@ -135,7 +135,7 @@
         /// <param name="boxInfoDetaiId"></param>
         /// <returns></returns>
         /// <exception cref="System.Exception"></exception>
-        public Task<bool> DeleteByIdAsync(System.Guid boxInfoDetaiId)
+        public async Task<bool> DeleteByIdAsync(System.Guid boxInfoDetaiId)
         {
             try
             {
@@ -143,7 +143,7 @@
                 parameters.Add("@Id", boxInfoDetaiId.ToString());
 
                 // NOCASE lets the Guid text match stored Ids whatever their letter case.
-                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                return await _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                         DELETE FROM BoxInfoDetails
                         WHERE Id = @Id COLLATE NOCASE
                     ", parameters);
@@ -160,11 +160,11 @@
         /// </summary>
         /// <returns></returns>
         /// <exception cref="System.Exception"></exception>
-        public Task<IEnumerable<BoxInfoDetails>> GetAll()
-        {
-            try
-            {
-                return _sqLiteRepository.GetManyAsync<BoxInfoDetails>(@"
+        public async Task<IEnumerable<BoxInfoDetails>> GetAll()
+        {
+            try
+            {
+                return await _sqLiteRepository.GetManyAsync<BoxInfoDetails>(@"
                         SELECT 
                             *
                         FROM BoxInfoDetails 
@@ -183,7 +183,7 @@
         /// <param name="boxId"></param>
         /// <returns></returns>
         /// <exception cref="System.Exception"></exception>
-        public Task<IEnumerable<BoxInfoDetails>> GetByBoxId(System.Guid boxId)
+        public async Task<IEnumerable<BoxInfoDetails>> GetByBoxId(System.Guid boxId)
         {
             try
             {
@@ -192,7 +192,7 @@
 
                 // LEFT JOINs keep detail rows whose box or stack row is missing; BoxNumber and
                 // StackNumber then come back null.
-                return _sqLiteRepository.GetManyAsync<BoxInfoDetails>(@"
+                return await _sqLiteRepository.GetManyAsync<BoxInfoDetails>(@"
                         SELECT BID.Id, 
 		                        BID.BoxId, 
 		                        B.Number AS BoxNumber, 
@@ -226,7 +226,7 @@
         /// </summary>
         /// <param name="listBoxInfoActions"></param>
         /// <returns></returns>
-        public Task<IEnumerable<BoxInfoDetails>> GetByActionNotSync(List<BoxInfoActions> listBoxInfoActions)
+        public async Task<IEnumerable<BoxInfoDetails>> GetByActionNotSync(List<BoxInfoActions> listBoxInfoActions)
         {
             try
             {
@@ -235,7 +235,7 @@
                 // matches no rows.
                 parameters.Add("@Action", listBoxInfoActions.Select(item => item.ToString()));
 
-                return _sqLiteRepository.GetManyAsync<BoxInfoDetails>(@"
+                return await _sqLiteRepository.GetManyAsync<BoxInfoDetails>(@"
                         SELECT 
                             *
                         FROM BoxInfoDetails
@@ -254,7 +254,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        public Task<bool> MarkedAsSync(System.Guid id)
+        public async Task<bool> MarkedAsSync(System.Guid id)
         {
             try
             {
@@ -262,7 +262,7 @@
                 parameters.Add("@Id", id.ToString());
 
                 // Setting IsSync to 1 removes the row from later GetByActionNotSync results.
-                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                return await _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                         UPDATE ""BoxInfoDetails""
                         SET ""IsSync""=1
                         WHERE
@@ -282,12 +282,12 @@
         /// </summary>
         /// <returns></returns>
         /// <exception cref="System.Exception"></exception>
-        public Task<bool> RemoveAll()
+        public async Task<bool> RemoveAll()
         {
             try
             {
                 // Deletes the rows of every box, not one box.
-                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                return await _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                         DELETE FROM BoxInfoDetails
                     ", null);
             }
